A page's OnMainWindowsLostKeyboardFocus event can silently lose a handler. When two threads subscribe or unsubscribe on the same page at about the same time, for example background work and the UI, one of the two changes can disappear: a new handler is never called, or a removed one still is. An ordinary C# event does not behave this way, so nobody writing a page would expect it. Every subscription and unsubscription should take effect whichever thread makes it. The class must still load under Mono, which runs the tests, and existing subscribers must need no change.

The event OnMainWindowsLostKeyboardFocus has hand-written accessors that pass straight through to an EventHandlerList, keyed by a static object. The comment above the list explains why: a field-like event would put KeyboardFocusChangedEventHandler into a field, and Mono cannot load a class with such a field. That reason still holds. What the substitution gave up is that the accessors the compiler writes for a field-like event swap the delegate atomically, while EventHandlerList makes no promise about concurrent use and the accessors here take no lock.

The cause is an unprotected read followed by a write. AddHandler looks for an entry under the key; if there is one it combines the delegates and stores the result, and if there is none it puts a new entry at the head of its list. RemoveHandler has the same shape. Two threads that both read before either writes each work from the old state, and the later write wins. Nothing throws, so the page merely fails to react to a lost focus. This is reachable in the program: the main window's view model calls BackgroundThread on pages, and that work probably runs alongside the UI thread, where pages would also subscribe.

Take a page with no handlers, where one thread adds A and another adds B. Under the present accessors both can find no entry, both create one, and the list ends up holding only B; raising the event then calls B alone. With the new accessors both threads read null and both try to swap in their own delegate. Say B gets there first. The thread adding A gets B back instead of null, goes round again, combines B with A and stores that. Raising the event now calls both. With no contention, the first attempt succeeds and the outcome matches today's.

I could wrap the accessors in a lock on the list. That would work, but the list then does very little: it holds a single key, so it is a container, a key object and a lock guarding what amounts to one delegate. The restriction in the comment is on a field naming the PresentationCore type, not on a field holding such a delegate. A field declared as plain Delegate satisfies it, and Interlocked.CompareExchange on that field gives the same guarantee a field-like event has. The key and the list can then go, and with them the System.ComponentModel import, replaced by System and System.Threading.

One detail is easy to get wrong. Delegate overloads the equality operators to compare target and method, so ending the retry loop on != would leave a small hole. Suppose a thread adding B reads a field holding A, and meanwhile another thread removes A and subscribes a fresh delegate for the same method. The exchange fails because the reference differs, yet the returned delegate compares equal by value, the loop stops, and B is lost after all. The loop therefore has to test with ReferenceEquals, which answers exactly the question of whether the swap happened.

Removal needs the same treatment, because a lost removal is the more awkward failure: a handler that believes it is gone keeps running. Removing a handler that was never added stays harmless, since Delegate.Remove returns its source unchanged, and removing the last one yields null, which the raising method already checks for.

Raising needs only a small adjustment. It copies the field into a local once, casts it back to KeyboardFocusChangedEventHandler and calls it if it is not null. Delegates are immutable, so a change made during the call cannot disturb the handlers being run. A handler removed at that very moment may still be called one last time, as with any C# event, and I leave that alone. Handlers also run on whichever thread raises the event, so I say in the summary that only subscribing is free of thread concerns.

A test should start many threads together, have each add its own handler to one page, raise the event and expect every handler to be called exactly once; a second round should remove them all and expect silence. Since a race may not show on every run, it should repeat many times. Creating a WizardPage under Mono remains the check that the field's type is acceptable there. The event's name and type are unchanged, so subscribing code compiles as it is.

@@ -1,4 +1,5 @@
-using System.ComponentModel;
+using System;
+using System.Threading;
 using System.Windows.Input;
 using Obrotro.MetaInstaller.UI.Common.ViewModels;
 using WizardResources = Obrotro.MetaInstaller.WizardFramework.Properties.Resources;
@@ -12,11 +13,11 @@
     /// </summary>
     public class WizardPage : BaseViewModel
     {
-        private static readonly object MainWindowsLostKeyboardFocusKey = new object();
-
-        // Handlers are kept in a list rather than a field-like event: KeyboardFocusChangedEventHandler comes from
+        // Handlers are kept in a plain Delegate rather than a field-like event: KeyboardFocusChangedEventHandler comes from
         // PresentationCore, which a field must not name: Mono, which runs the tests, cannot load a class with such a field.
-        private readonly EventHandlerList _eventHandlers = new EventHandlerList();
+        // The accessors of the event replace it atomically, as those of a field-like event do.
+        private Delegate _mainWindowsLostKeyboardFocus;
+
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly object _dataModel;
 
@@ -156,11 +157,34 @@
 
         /// <summary>
         /// Raised when the main window loses the keyboard focus while this page is shown.
+        /// Handlers may be added and removed on any thread; they are called on the thread that raises the event.
         /// </summary>
         public event KeyboardFocusChangedEventHandler OnMainWindowsLostKeyboardFocus
         {
-            add { _eventHandlers.AddHandler(MainWindowsLostKeyboardFocusKey, value); }
-            remove { _eventHandlers.RemoveHandler(MainWindowsLostKeyboardFocusKey, value); }
+            add
+            {
+                // Compared by reference: the operators of Delegate compare by value and could hide a failed exchange.
+                Delegate current;
+                Delegate updated;
+                do
+                {
+                    current = _mainWindowsLostKeyboardFocus;
+                    updated = Delegate.Combine(current, value);
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref _mainWindowsLostKeyboardFocus, updated, current), current));
+            }
+
+            remove
+            {
+                Delegate current;
+                Delegate updated;
+                do
+                {
+                    current = _mainWindowsLostKeyboardFocus;
+                    updated = Delegate.Remove(current, value);
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref _mainWindowsLostKeyboardFocus, updated, current), current));
+            }
         }
 
         /// <summary>
@@ -220,7 +244,7 @@
 
         internal void RaiseMainWindowsLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var handler = (KeyboardFocusChangedEventHandler)_eventHandlers[MainWindowsLostKeyboardFocusKey];
+            var handler = (KeyboardFocusChangedEventHandler)_mainWindowsLostKeyboardFocus;
             if (handler != null)
             {
                 handler(sender, e);
